The test that takes the host offline partway through its script leaves the simulated network disconnected when it ends, so whatever runs next in the same process can start offline. The connection should return to its earlier state even if the run fails, and the test should confirm that a later run is online.

The cue in this test sets IsConnected to false on the object behind CrossConnectivity.Current, and nothing afterwards sets it back. That object is reached through a static property, so it belongs to the process and not to the session the test works with. The lines show the page again, check it for the offline text and finish, leaving the value false. Any later test that expects to load from the stub backend then depends on the order in which tests run. The host may reset the value itself at startup, which still has to be checked, but a test should not rely on that to clean up after itself.

I read the value before the run and put it back in a finally block around RunWithCue. Simply writing true afterwards would be shorter, but it would assume a starting state the test never established. Restoring inside RunWithCue would also work, but this cue is what disturbs the network, so I prefer to keep the undoing next to it. The finally matters because the run can throw, and a failed test that also leaves the process offline would probably drag unrelated tests down with it. I look up CrossConnectivity.Current again when restoring, as the cue does, so the write goes to whatever instance is current at that moment.

With a starting value of true, the present lines leave IsConnected false once the transcript is returned; the new ones leave it true. With a starting value of false, it is false afterwards either way. The existing assertions stay as they are, since they read a transcript that is complete before the connection comes back. Setting the value may raise a change event to view models from the finished run; that is probably harmless, but worth checking.

To pin this down, the test runs the host once more over the same session and shows the page. It expects "Tasks assigned to you." in that transcript and no offline text after the last show. If the connection stayed down, the page would most likely report being offline again and the test would fail here, where the cause is, instead of in some later test.

@@ -116,8 +116,18 @@
 
             // The cue comes right after OpenTasks, so the list is first loaded online. The
             // connection then drops before "show" prints the page again.
-            var transcript = RunWithCue(session, () => ((ConnectivityImplementation)CrossConnectivity.Current).IsConnected = false,
-                Script("# cue", "show"));
+            string transcript;
+            var wasConnected = ((ConnectivityImplementation)CrossConnectivity.Current).IsConnected;
+            try
+            {
+                transcript = RunWithCue(session, () => ((ConnectivityImplementation)CrossConnectivity.Current).IsConnected = false,
+                    Script("# cue", "show"));
+            }
+            finally
+            {
+                // The connectivity is shared by the whole test process, so later runs would start offline.
+                ((ConnectivityImplementation)CrossConnectivity.Current).IsConnected = wasConnected;
+            }
 
             // The count comes from the hello ping of the online load.
             Assert.Contains("TaskNotification: InlineNotificationViewModel {Message=\"1 new tasks available\"", transcript);
@@ -125,6 +135,11 @@
             Assert.Contains("Text=\"Tasks assigned to you.\"", transcript);
             // The network goes: the page says so.
             Assert.Contains("Text=\"You are offline. Only tasks on this device are shown.\"", transcript.Substring(transcript.LastIndexOf("> show", StringComparison.Ordinal)));
+
+            // The network is back: the next run loads the list online again.
+            transcript = session.Run(Script("show"));
+            Assert.Contains("Text=\"Tasks assigned to you.\"", transcript);
+            Assert.DoesNotContain("Text=\"You are offline.", transcript.Substring(transcript.LastIndexOf("> show", StringComparison.Ordinal)));
         }
 
         [Fact]
